About fifty photo-zoom click handlers in the MG report form repeat the same nested call: take a label's caption, strip special characters, look up the image for a category, and open the zoom. That repetition makes it hard to see which label goes with which category. The rear-plate handler also uses a negated test with swapped branches, which reads backwards. Each handler should state only its label and its category, and the plate choice should read directly. Titles, images and the case-sensitive plate rule must stay exactly as they are.

Most click handlers in this part of the form have the same body: ZoomFoto(RemoverCaracteresEspeciais(lblX.Text), ObterImagem(CategoriaInspecaoMovelFoto.Y)). Only two things change from one handler to the next, the label and the category. The title-cleaning step and the image lookup are written out in full every time. Across the two runs of handlers, from picEtiquetaCompartimentoMotor_Click to picFotoMacacoChaveTriangulo_Click and from picDianteira_Click to picHodometroEtiqueta_Click, that comes to roughly fifty copies of one nested expression. The pairing that actually matters gets lost inside it.

This is not just about looks. Several handlers pair a label with a category whose name does not match it, and the existing comments call these out one by one: picVidroLateralEsquerdo_Click shows VidroTraseiroEsquerdo, and picFotoLacre_Click shows LacrefotoFaturaOculta. Those pairings are deliberate, but when every line is the same long nested call, a reader has to dig out the two arguments before they can check one. If each handler names only its label and its category, reviewing a pairing is a matter of reading two names.

My plan is a small private method, ZoomFotoRotulada, that takes the label and the category and contains the one copy of the nested call: ZoomFoto(RemoverCaracteresEspeciais(rotulo.Text), ObterImagem(categoria)). Every label-based handler then calls it with its own label and category. The handlers with fixed titles, such as picDianteiraApp_Click, picNumeroChassi_Click, picDianteiraComParabrisas_Click and picMacaco_Click, stay as they are. Their titles do not come from a label, so running them through the helper would only hide that difference. I will say in the helper's summary that fixed-title handlers call ZoomFoto directly.

For the parameter type I am using Control rather than Label. The handlers read nothing but .Text, and Control defines it. The lbl fields are probably ordinary Labels, but I do not want the helper to rely on their exact type. Any Windows Forms control that carries a caption will work, and System.Windows.Forms is already imported, so no new using is needed.

The behaviour has to be identical, so I checked evaluation order and failure cases. In the current calls, C# evaluates the first argument, RemoverCaracteresEspeciais(lbl.Text), before the second, ObterImagem(...). The helper keeps that order because its body is the same expression. Passing the label as an argument does no work of its own. If a label field were null, today's code would throw a NullReferenceException when reading .Text inside the handler. The new code throws the same exception when reading rotulo.Text inside the helper, one frame deeper. Nothing catches it in either version, so a caller sees the same thing.

Here is an ordinary example. Today picBatentePorta_Click reads lblBatentePorta.Text, cleans it, and opens the BatentePorta image under that title. Afterwards it calls ZoomFotoRotulada(lblBatentePorta, CategoriaInspecaoMovelFoto.BatentePorta). The helper reads the same caption, applies the same cleaning and looks up the same category, so ZoomFoto gets exactly the same two values.

The handlers that deliberately share a category keep doing so. picEstepe_Click and picFotoEstepe_Click both still pass lblEstepe with Estepe. picFotoHodometro_Click and picHodometroEtiqueta_Click both still show HodometroDigital under different labels. picFotoDianteira_Click and picDianteira_Click both still show DianteiraAplicativo. The comments that describe these pairings stay accurate, because they talk about categories and labels, not about how the call is written.

The second awkward spot is picPlacaTraseira_Click. It currently reads if (!btnAlterarFotoPlaca.Text.Contains("Dianteira")) and shows PlacaDianteira in the then-branch and PlacaTraseira in the else-branch. Both branches also repeat the full zoom call with the same title from lblPlacaTraseira. The negation with swapped branches is exactly what the existing comment has to explain, and it makes you read the test twice to see which image goes with which caption.

I am replacing it with a positive conditional expression. If the caption contains "Dianteira", the category is PlacaTraseira; otherwise it is PlacaDianteira. The handler then makes a single ZoomFotoRotulada call with lblPlacaTraseira. The mapping is the same, and it now reads in the order the comment describes. Contains keeps its ordinal, case-sensitive comparison, because I am not touching the call. The order of work is also unchanged: the button caption is read first, then the label caption, then the image is looked up.

Two concrete captions show that nothing moves. With "Alterar para Dianteira", Contains returns true. The old code skipped the negated branch and showed PlacaTraseira, and the new conditional picks PlacaTraseira. With "Alterar para dianteira" in lowercase, the case-sensitive Contains returns false. The old code took the negated branch and showed PlacaDianteira, and the new conditional takes its false arm and picks PlacaDianteira. In both cases the title comes from lblPlacaTraseira, as before. I am rewording the comment above the handler so it describes the conditional rather than "the else branch".

I also considered two alternatives. One is a table that maps each picture box to its label and category, with a single shared Click handler. That would remove even more repetition, but it would change how the events are wired, and the wiring probably lives in the designer partial and possibly in the base form for the overridden picDianteiraApp_Click. The handler names would also stop meaning anything. The other is expression-bodied members. They would shorten each handler further, but every method in this file uses braces, so I am keeping the brace style and changing only the body line.

The comment on picEtiquetaCompartimentoMotor_Click calls that handler "the usual handler pattern" and explains that the label caption goes through RemoverCaracteresEspeciais. That is still true, but the cleaning now happens inside the helper, so I am rewording the comment to say the helper does it. The file header says each handler builds its title from a fixed string or from a cleaned label caption, and that remains correct, so I am leaving it alone.

Nothing outside the handlers changes. The handlers keep their names and signatures, so the designer's event subscriptions and the override of picDianteiraApp_Click are unaffected. The form is still built through the same constructor by the MG panel form, and FormClosedCustom is still called from the analysis partial. The new method is private, and its name is distinctive enough that it probably does not clash with anything in FormCadastrarLaudo, though that still needs checking at compile time.

A test should pin down the title and category each picture box produces, especially for the mismatched pairings, the shared categories and both sides of the plate rule. That means a caption containing "Dianteira" must open PlacaTraseira, and a caption without it, including the lowercase spelling, must open PlacaDianteira. The existing form-level tests probably drive the form through a window harness, so such a test would fake a click on each picture box and check what reaches ZoomFoto, both before and after the rewrite.

@@ -37,35 +37,35 @@
 
         private void picEtiquetaCompartimentoMotor_Click(object sender, EventArgs e)
         {
-            // Shows the usual handler pattern: the label caption is passed through
-            // RemoverCaracteresEspeciais before it becomes the zoom title, and the image is looked
-            // up by category rather than read from the clicked picture box.
-            ZoomFoto(RemoverCaracteresEspeciais(lblEtiquetaCompartimentoMotor.Text), ObterImagem(CategoriaInspecaoMovelFoto.EtiquetaCompartimentoMotor));
+            // Shows the usual handler pattern: ZoomFotoRotulada passes the label caption through
+            // RemoverCaracteresEspeciais to build the zoom title, and the image is looked up by
+            // category rather than read from the clicked picture box.
+            ZoomFotoRotulada(lblEtiquetaCompartimentoMotor, CategoriaInspecaoMovelFoto.EtiquetaCompartimentoMotor);
         }
 
         private void picBatentePorta_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblBatentePorta.Text), ObterImagem(CategoriaInspecaoMovelFoto.BatentePorta));
+            ZoomFotoRotulada(lblBatentePorta, CategoriaInspecaoMovelFoto.BatentePorta);
         }
 
         private void picDianteiraDireita45_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblDianteiraDireita45.Text), ObterImagem(CategoriaInspecaoMovelFoto.DianteiraDireita45));
+            ZoomFotoRotulada(lblDianteiraDireita45, CategoriaInspecaoMovelFoto.DianteiraDireita45);
         }
 
         private void picDianteiraEsquerda45_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblDianteiraEsquerda45.Text), ObterImagem(CategoriaInspecaoMovelFoto.DianteiraEsquerda45));
+            ZoomFotoRotulada(lblDianteiraEsquerda45, CategoriaInspecaoMovelFoto.DianteiraEsquerda45);
         }
 
         private void picTraseiraEsquerda45_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblTraseiraEsquerda45.Text), ObterImagem(CategoriaInspecaoMovelFoto.TraseiraEsquerda45));
+            ZoomFotoRotulada(lblTraseiraEsquerda45, CategoriaInspecaoMovelFoto.TraseiraEsquerda45);
         }
 
         private void picTraseiraDireita45_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblTraseiraDireita45.Text), ObterImagem(CategoriaInspecaoMovelFoto.TraseiraDireita45));
+            ZoomFotoRotulada(lblTraseiraDireita45, CategoriaInspecaoMovelFoto.TraseiraDireita45);
         }
 
         private void picDianteiraComParabrisas_Click(object sender, EventArgs e)
@@ -75,37 +75,37 @@
 
         private void picCRLVDelivery_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblCRLVDelivery.Text), ObterImagem(CategoriaInspecaoMovelFoto.CRLVDelivery));
+            ZoomFotoRotulada(lblCRLVDelivery, CategoriaInspecaoMovelFoto.CRLVDelivery);
         }
 
         private void picDocResponsavel_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblDocResponsavel.Text), ObterImagem(CategoriaInspecaoMovelFoto.DocumentoResponsavel));
+            ZoomFotoRotulada(lblDocResponsavel, CategoriaInspecaoMovelFoto.DocumentoResponsavel);
         }
 
         private void picPneuDianteiroEsquerdo_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblPneuDianteiroEsquerdo.Text), ObterImagem(CategoriaInspecaoMovelFoto.PneuDianteiroEsquerdo));
+            ZoomFotoRotulada(lblPneuDianteiroEsquerdo, CategoriaInspecaoMovelFoto.PneuDianteiroEsquerdo);
         }
 
         private void picPneuTraseiroEsquerdo_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblPneuTraseiroEsquerdo.Text), ObterImagem(CategoriaInspecaoMovelFoto.PneuTraseiroEsquerdo));
+            ZoomFotoRotulada(lblPneuTraseiroEsquerdo, CategoriaInspecaoMovelFoto.PneuTraseiroEsquerdo);
         }
 
         private void picPneuDianteiroDireito_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblPneuDianteiroDireito.Text), ObterImagem(CategoriaInspecaoMovelFoto.PneuDianteiroDireito));
+            ZoomFotoRotulada(lblPneuDianteiroDireito, CategoriaInspecaoMovelFoto.PneuDianteiroDireito);
         }
 
         private void picPneuTraseiroDireito_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblPneuTraseiroDireito.Text), ObterImagem(CategoriaInspecaoMovelFoto.PneuTraseiroDireito));
+            ZoomFotoRotulada(lblPneuTraseiroDireito, CategoriaInspecaoMovelFoto.PneuTraseiroDireito);
         }
 
         private void picEstepe_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblEstepe.Text), ObterImagem(CategoriaInspecaoMovelFoto.Estepe));
+            ZoomFotoRotulada(lblEstepe, CategoriaInspecaoMovelFoto.Estepe);
         }
 
         private void picMacaco_Click(object sender, EventArgs e)
@@ -118,91 +118,86 @@
 
         private void picFotoParabrisaExterno_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblParabrisaExterno.Text), ObterImagem(CategoriaInspecaoMovelFoto.ParabrisaExterno));
+            ZoomFotoRotulada(lblParabrisaExterno, CategoriaInspecaoMovelFoto.ParabrisaExterno);
         }
 
         private void picParabrisaInterno_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblParabrisaInterno.Text), ObterImagem(CategoriaInspecaoMovelFoto.ParabrisaInterno));
+            ZoomFotoRotulada(lblParabrisaInterno, CategoriaInspecaoMovelFoto.ParabrisaInterno);
         }
 
         private void picFotoVidroDianteiro_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblVidroDianteiro.Text), ObterImagem(CategoriaInspecaoMovelFoto.VidroDianteiro));
+            ZoomFotoRotulada(lblVidroDianteiro, CategoriaInspecaoMovelFoto.VidroDianteiro);
         }
 
         private void picVidroLateralEsquerdo_Click(object sender, EventArgs e)
         {
             // The "lateral esquerdo" picture box and label show the image stored under the
             // VidroTraseiroEsquerdo category.
-            ZoomFoto(RemoverCaracteresEspeciais(lblVidroLateralEsquerdo.Text), ObterImagem(CategoriaInspecaoMovelFoto.VidroTraseiroEsquerdo));
+            ZoomFotoRotulada(lblVidroLateralEsquerdo, CategoriaInspecaoMovelFoto.VidroTraseiroEsquerdo);
         }
 
         private void picVidroTraseiro_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblVidroTraseiro.Text), ObterImagem(CategoriaInspecaoMovelFoto.VidroTraseiro));
+            ZoomFotoRotulada(lblVidroTraseiro, CategoriaInspecaoMovelFoto.VidroTraseiro);
         }
 
         private void picVidroLateralDireito_Click(object sender, EventArgs e)
         {
             // The "lateral direito" picture box shows the image stored under the
             // VidroTraseiroDireito category.
-            ZoomFoto(RemoverCaracteresEspeciais(lblVidroLateralDireito.Text), ObterImagem(CategoriaInspecaoMovelFoto.VidroTraseiroDireito));
+            ZoomFotoRotulada(lblVidroLateralDireito, CategoriaInspecaoMovelFoto.VidroTraseiroDireito);
         }
 
 
         private void picCompartimentoPortoMalas_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblCompartimentoPortaMalas.Text), ObterImagem(CategoriaInspecaoMovelFoto.CompartimentoPortaMalas));
+            ZoomFotoRotulada(lblCompartimentoPortaMalas, CategoriaInspecaoMovelFoto.CompartimentoPortaMalas);
         }
 
         private void picPlacaTraseira_Click(object sender, EventArgs e)
         {
             // The caption of btnAlterarFotoPlaca decides which plate image opens, and the check is
-            // case-sensitive. If the caption contains "Dianteira", the else branch shows the
-            // PlacaTraseira image; any other caption shows PlacaDianteira. Both branches use
-            // lblPlacaTraseira for the title.
-            if (!btnAlterarFotoPlaca.Text.Contains("Dianteira"))
-            {
-                ZoomFoto(RemoverCaracteresEspeciais(lblPlacaTraseira.Text), ObterImagem(CategoriaInspecaoMovelFoto.PlacaDianteira));
-            }
-            else
-            {
-                ZoomFoto(RemoverCaracteresEspeciais(lblPlacaTraseira.Text), ObterImagem(CategoriaInspecaoMovelFoto.PlacaTraseira));
-            }
+            // case-sensitive. A caption containing "Dianteira" shows the PlacaTraseira image; any
+            // other caption shows PlacaDianteira. The title always comes from lblPlacaTraseira.
+            var categoria = btnAlterarFotoPlaca.Text.Contains("Dianteira")
+                ? CategoriaInspecaoMovelFoto.PlacaTraseira
+                : CategoriaInspecaoMovelFoto.PlacaDianteira;
+            ZoomFotoRotulada(lblPlacaTraseira, categoria);
         }
         private void picSeloGNV_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblSeloGNV.Text), ObterImagem(CategoriaInspecaoMovelFoto.SeloGNV));
+            ZoomFotoRotulada(lblSeloGNV, CategoriaInspecaoMovelFoto.SeloGNV);
         }
         private void picLaudoCSV_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblLaudoCSV.Text), ObterImagem(CategoriaInspecaoMovelFoto.LaudoCSV));
+            ZoomFotoRotulada(lblLaudoCSV, CategoriaInspecaoMovelFoto.LaudoCSV);
         }
         private void picFotoLacre_Click(object sender, EventArgs e)
         {
             // The label reads as a seal photo, but the image comes from the LacrefotoFaturaOculta
             // category.
-            ZoomFoto(RemoverCaracteresEspeciais(lblFotoLacre.Text), ObterImagem(CategoriaInspecaoMovelFoto.LacrefotoFaturaOculta));
+            ZoomFotoRotulada(lblFotoLacre, CategoriaInspecaoMovelFoto.LacrefotoFaturaOculta);
         }
 
         private void picFotoHodometro_Click(object sender, EventArgs e)
         {
             // Shares the HodometroDigital category with picHodometroEtiqueta_Click, so both open
             // the same image under different titles.
-            ZoomFoto(RemoverCaracteresEspeciais(lblFotoHodometro.Text), ObterImagem(CategoriaInspecaoMovelFoto.HodometroDigital));
+            ZoomFotoRotulada(lblFotoHodometro, CategoriaInspecaoMovelFoto.HodometroDigital);
         }
 
         private void picFotoEtiqueta_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblEtiqueta.Text), ObterImagem(CategoriaInspecaoMovelFoto.EtiquetaMotorVeiculo));
+            ZoomFotoRotulada(lblEtiqueta, CategoriaInspecaoMovelFoto.EtiquetaMotorVeiculo);
         }
 
         private void picFotoDianteiraParaBrisa_Click(object sender, EventArgs e)
         {
             // Opens the same DianteiraParaBrisa category as picDianteiraComParabrisas_Click, but
             // takes its title from a label instead of fixed text.
-            ZoomFoto(RemoverCaracteresEspeciais(lblDianteiraParaBrisa.Text), ObterImagem(CategoriaInspecaoMovelFoto.DianteiraParaBrisa));
+            ZoomFotoRotulada(lblDianteiraParaBrisa, CategoriaInspecaoMovelFoto.DianteiraParaBrisa);
 
         }
 
@@ -210,44 +205,53 @@
         {
             // Shows the DianteiraAplicativo image, as picDianteiraApp_Click and picDianteira_Click
             // also do.
-            ZoomFoto(RemoverCaracteresEspeciais(lblDianteira.Text), ObterImagem(CategoriaInspecaoMovelFoto.DianteiraAplicativo));
+            ZoomFotoRotulada(lblDianteira, CategoriaInspecaoMovelFoto.DianteiraAplicativo);
         }
 
         private void picFotoTraseira_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblTraseira.Text), ObterImagem(CategoriaInspecaoMovelFoto.TraseiraAplicativo));
+            ZoomFotoRotulada(lblTraseira, CategoriaInspecaoMovelFoto.TraseiraAplicativo);
         }
 
         private void picFotoDocSolicitante_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblDocSolicitante.Text), ObterImagem(CategoriaInspecaoMovelFoto.DocumentoSolicitante));
+            ZoomFotoRotulada(lblDocSolicitante, CategoriaInspecaoMovelFoto.DocumentoSolicitante);
         }
 
         private void picFotoCRVFrente_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblCRVFrente.Text), ObterImagem(CategoriaInspecaoMovelFoto.DocumentoVeicularFrente));
+            ZoomFotoRotulada(lblCRVFrente, CategoriaInspecaoMovelFoto.DocumentoVeicularFrente);
         }
 
         private void picFotoCRLV_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblCRLV.Text), ObterImagem(CategoriaInspecaoMovelFoto.DocumentoVeicularCRLV));
+            ZoomFotoRotulada(lblCRLV, CategoriaInspecaoMovelFoto.DocumentoVeicularCRLV);
         }
 
         private void picFotoCRVVerso_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblCRVVerso.Text), ObterImagem(CategoriaInspecaoMovelFoto.DocumentoVeicularVerso));
+            ZoomFotoRotulada(lblCRVVerso, CategoriaInspecaoMovelFoto.DocumentoVeicularVerso);
         }
 
         private void picFotoEstepe_Click(object sender, EventArgs e)
         {
             // Same category and label as picEstepe_Click, so both picture boxes open an identical
             // zoom.
-            ZoomFoto(RemoverCaracteresEspeciais(lblEstepe.Text), ObterImagem(CategoriaInspecaoMovelFoto.Estepe));
+            ZoomFotoRotulada(lblEstepe, CategoriaInspecaoMovelFoto.Estepe);
         }
 
         private void picFotoMacacoChaveTriangulo_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblMacacoChaveTriangulo.Text), ObterImagem(CategoriaInspecaoMovelFoto.KitEstepeMacaco));
+            ZoomFotoRotulada(lblMacacoChaveTriangulo, CategoriaInspecaoMovelFoto.KitEstepeMacaco);
+        }
+
+        /// <summary>
+        /// Opens the zoom for one photo category, titled with the given label's caption after
+        /// RemoverCaracteresEspeciais. Handlers with a fixed title call ZoomFoto directly.
+        /// </summary>
+        private void ZoomFotoRotulada(Control rotulo, CategoriaInspecaoMovelFoto categoria)
+        {
+            ZoomFoto(RemoverCaracteresEspeciais(rotulo.Text), ObterImagem(categoria));
         }
 
         /// <summary>
@@ -355,76 +359,76 @@
 
         private void picDianteira_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblPicDianteira.Text), ObterImagem(CategoriaInspecaoMovelFoto.DianteiraAplicativo));
+            ZoomFotoRotulada(lblPicDianteira, CategoriaInspecaoMovelFoto.DianteiraAplicativo);
         }
 
         private void picTraseira_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblPicTraseira.Text), ObterImagem(CategoriaInspecaoMovelFoto.TraseiraAplicativo));
+            ZoomFotoRotulada(lblPicTraseira, CategoriaInspecaoMovelFoto.TraseiraAplicativo);
         }
 
         private void picPlacaDianteira_Click(object sender, EventArgs e)
         {
             // Unlike picPlacaTraseira_Click, this handler always shows the PlacaDianteira image,
             // whatever btnAlterarFotoPlaca's caption says.
-            ZoomFoto(RemoverCaracteresEspeciais(lblPlacaDianteira.Text), ObterImagem(CategoriaInspecaoMovelFoto.PlacaDianteira));
+            ZoomFotoRotulada(lblPlacaDianteira, CategoriaInspecaoMovelFoto.PlacaDianteira);
         }
 
         private void picPlacaTraseira2_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblPlacaTraseira2.Text), ObterImagem(CategoriaInspecaoMovelFoto.PlacaTraseira));
+            ZoomFotoRotulada(lblPlacaTraseira2, CategoriaInspecaoMovelFoto.PlacaTraseira);
         }
 
         private void picParabrisaExterno_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblPicParabrisaExterno.Text), ObterImagem(CategoriaInspecaoMovelFoto.ParabrisaExterno));
+            ZoomFotoRotulada(lblPicParabrisaExterno, CategoriaInspecaoMovelFoto.ParabrisaExterno);
         }
 
         private void picVidroDianteiro_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblPicVidroDianteiro.Text), ObterImagem(CategoriaInspecaoMovelFoto.VidroDianteiro));
+            ZoomFotoRotulada(lblPicVidroDianteiro, CategoriaInspecaoMovelFoto.VidroDianteiro);
         }
 
         private void picEstepeKit_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblPicEstepe.Text), ObterImagem(CategoriaInspecaoMovelFoto.Estepe));
+            ZoomFotoRotulada(lblPicEstepe, CategoriaInspecaoMovelFoto.Estepe);
         }
 
         private void picMacacoChaveTrianguloKit_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblPicMacaco.Text), ObterImagem(CategoriaInspecaoMovelFoto.KitEstepeMacaco));
+            ZoomFotoRotulada(lblPicMacaco, CategoriaInspecaoMovelFoto.KitEstepeMacaco);
         }
 
         private void picCRLVCondutor_Click(object sender, EventArgs e)
         {
             // Opens the same DocumentoVeicularCRLV image as picFotoCRLV_Click, but with the
             // driver-section label as its title.
-            ZoomFoto(RemoverCaracteresEspeciais(lblCRLVCondutor.Text), ObterImagem(CategoriaInspecaoMovelFoto.DocumentoVeicularCRLV));
+            ZoomFotoRotulada(lblCRLVCondutor, CategoriaInspecaoMovelFoto.DocumentoVeicularCRLV);
         }
 
         private void picCNHCondutor_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblCNHCondutor.Text), ObterImagem(CategoriaInspecaoMovelFoto.CondutorCNH));
+            ZoomFotoRotulada(lblCNHCondutor, CategoriaInspecaoMovelFoto.CondutorCNH);
         }
 
         private void picCondutor_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblCondutor.Text), ObterImagem(CategoriaInspecaoMovelFoto.Condutor));
+            ZoomFotoRotulada(lblCondutor, CategoriaInspecaoMovelFoto.Condutor);
         }
 
         private void picEtiquetaMotor_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblEtiquetaMotor.Text), ObterImagem(CategoriaInspecaoMovelFoto.EtiquetaMotorVeiculo));
+            ZoomFotoRotulada(lblEtiquetaMotor, CategoriaInspecaoMovelFoto.EtiquetaMotorVeiculo);
         }
 
         private void picSegundoChassi_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblSegundoChassi.Text), ObterImagem(CategoriaInspecaoMovelFoto.SegundoLocalGravacaoChassi));
+            ZoomFotoRotulada(lblSegundoChassi, CategoriaInspecaoMovelFoto.SegundoLocalGravacaoChassi);
         }
 
         private void picHodometroEtiqueta_Click(object sender, EventArgs e)
         {
-            ZoomFoto(RemoverCaracteresEspeciais(lblHodometroEtiqueta.Text), ObterImagem(CategoriaInspecaoMovelFoto.HodometroDigital));
+            ZoomFotoRotulada(lblHodometroEtiqueta, CategoriaInspecaoMovelFoto.HodometroDigital);
         }
 
         /// <summary>
